In a multi-select drop-down, the arrow keys rewrite the selection: each press clears the first selected option and selects its neighbour, so keyboard users lose choices they have already made. Arrow keys there should only move a visible highlight over the options on screen, leaving Value untouched and raising no ValueChanged. Enter should toggle the highlighted option and keep the list open; with nothing highlighted, Enter works as it does now. In single-select, arrowing through search results should replace the earlier selection, even when the search hides it, rather than leave two options selected.

The arrow-key handling in OnKeyDown has one notion of position, and that is the Selected flag. It looks up the first selected option, passes its index to MoveSelectionUp or MoveSelectionDown, and those clear the flag at that index and set it on the neighbour. For a single-select list this is the usual behaviour of a select box. For a multi-select list it means that looking through the options and choosing them are the same act, and looking destroys earlier choices.

A concrete case shows how bad it gets. Take options a, b, c and d with a and c selected. Under the present lines ArrowDown finds index 0, clears a and selects b, so b and c are selected. A second ArrowDown finds b at index 1, clears it and selects c, which is selected already. Two presses turn a selection of two into a selection of one, and SetValueInvokeChanged runs after each of them.

Single-select has a related fault while a search term is set. The index is taken within the filtered subset, so when the selected option does not match the term the index is -1. MoveSelectionDown then treats that as the last match, clears that match and selects the first one. The option that really was selected sits outside the filtered list and is never cleared.

Say Pear is selected and the search "ap" leaves Apple and Grape. ArrowDown selects Apple, and Pear stays selected behind the filter. The value is then derived from two options in a list that should hold one, which probably gives a string TType a joined pair and makes an int TType fail to parse. With the new lines every flag in Options is cleared before the match is set, so only Apple remains.

For multi-select I want a position that is separate from the selection. I keep a reference to the highlighted option, and MoveHighlight changes only that. In the first example, ArrowDown now highlights a and then b, while a and c stay selected. Enter on b gives a, b and c. Because the arrow keys no longer call SetValueInvokeChanged in this mode, a page that binds ValueChanged hears about real choices and not about every step.

The obvious smaller fix is to keep moving the flag but remember whether the option was selected before the arrow reached it. That would still push passing options through Value and out to the parent, and a parent that reacts to the change would see selections nobody made. Moving browser focus onto the option anchors is another route, but the arrow handler deliberately focuses the search box when it is displayed, and typing would stop reaching it.

The highlight should walk exactly what is on screen. The render loop takes the first MaximumRecordsShow filtered options and sorts them by Order, so I lift that expression into ShownOptions and use it both for rendering and for movement. Otherwise the highlight could step onto an option cut off by the limit and seem to vanish. For single-select I keep the present candidate list, all options or the filtered ones when a term is set, because nothing asks for that to change.

Both kinds of movement share the wrap-around rule, which I put in StepIndex. Today a missing selection counts as index 0 for Up, which wraps to the last item, and as the last index for Down, which wraps to the first. StepIndex returns those results directly: with five options and no position, Up gives 4 and Down gives 0. With a position it computes (index + step + count) % count, the same as the two old methods. Empty lists return before that calculation, as the old check for nothing to move through does.

The highlight has to survive LoadOptions, which clears Options and builds new entries. A parent that accepts a ValueChanged call probably passes new parameters straight back, so a bare reference would go stale right after the first Enter. Remembering only the value is tempting, but with values a, b, b and c a lookup by value always lands on the first b, and ArrowDown could never get past it. So I note the index before the list is cleared and keep that position if it still holds the same value. Only if it does not do I search by value, and a value that has left Data drops the highlight.

Enter gets a case of its own ahead of the general open-list case, guarded by HighlightedOption being present. It goes through HandleOptionClick, the routine that the existing Enter handling uses for the first filtered option, so a limit on selections should probably hold here too. Without a highlight the guard fails and the present Enter behaviour applies. Changing the search term clears the highlight, so typing and then pressing Enter still acts on the first match.

The toggle button needs care. When it has focus, a browser answers Enter with a click on it, and that click would close the list the user is still working in. Preventing the default action of all keys on the button would also swallow Tab. Instead the Enter case sets ignoreToggleClick before it awaits anything, and the button's handler drops one click whose Detail is 0, the value a browser gives to clicks made from the keyboard. A real mouse press has a higher Detail and still closes the list. The next key press resets the flag, so one left over from the search box does not linger.

For display I reuse the "active" class on the option. Today a multi-select never sets it, since the condition requires single-select, so it is free to mean the highlight and should need no new styling. The "selected" class and aria-selected keep describing the selection. The listbox also gets aria-activedescendant in multi-select when something is highlighted, next to aria-multiselectable. Closing through ToggleDropDown clears the highlight, so a reopened list starts without one.

The SelectItem field goes away with this. It only ever receives the return values of the two move methods, and nothing in the key handling reads it back. It is private, so no caller can depend on it. MoveSelectionUp and MoveSelectionDown are private as well, and merging them into one method with a step removes two near copies that differ only in direction. The public parameters stay as they are.

Tests should start with a multi-select that has a and c selected, press ArrowDown twice and check that both stay selected and ValueChanged has not fired, then press Enter and expect a, b and c with the list still open. A second should re-render the parent after that Enter and check that the next ArrowDown continues from b. Others should cover repeated values, a list cut by MaximumRecordsShow, the keyboard click after Enter on the button, and the Pear case, where exactly one option may be selected afterwards.

@@ -2,8 +2,9 @@
  * Renders a Bootstrap-styled drop-down select, built in code through BuildRenderTree, that binds a
  * value of type TType to a list built from Data. On every parameter update, Data is turned into
  * the internal Options list through the field selector delegates, and each option's Selected flag
- * is set from the current Value (or ValueExpression). Clicks, arrow keys, Enter and the
- * select-all/deselect-all buttons change those Selected flags. SetValue then turns the selected
+ * is set from the current Value (or ValueExpression). Clicks, Enter, the select-all/deselect-all
+ * buttons and, in single-select, the arrow keys change those Selected flags; in multi-select the
+ * arrow keys only move a highlight. SetValue then turns the selected
  * options back into TType, and ValueChanged fires, either at once or, for multi-select with delay
  * on, when the list closes. A search box filters options by prefix or substring, and a one-shot
  * timer hides the max-selection notice.
@@ -59,7 +60,16 @@
     /// </summary>
     private string SearchValue = "";
     private bool showMaxSelectedMessage = false;
-    private DropDownSelectOption SelectItem = new DropDownSelectOption();
+    /// <summary>
+    /// Option the arrow keys have reached in an open multi-select, or null. Read it through
+    /// HighlightedOption, which also checks that the option is still on screen.
+    /// </summary>
+    private DropDownSelectOption? highlighted;
+    /// <summary>
+    /// Set when Enter has acted on the highlighted option, because a browser follows Enter on the
+    /// focused toggle button with a click that would close the list.
+    /// </summary>
+    private bool ignoreToggleClick;
     private SearchStyles? searchStyle;
     private bool? showActions;
     private ButtonStyles? buttonStyle;
@@ -214,6 +224,18 @@
         }
     }
 
+    /// <summary>
+    /// The options on screen: the first MaximumRecordsShow filtered options in Options order
+    /// (already sorted by OrderField or ValueField), re-sorted by Order. Built on every access.
+    /// </summary>
+    private List<DropDownSelectOption> ShownOptions => FilteredOptions
+        .Take(Defaults.MaximumRecordsShow)
+        .OrderBy(c => c.Order)
+        .ToList();
+
+    private DropDownSelectOption? HighlightedOption =>
+        IsMultiple && isActive && highlighted is not null && ShownOptions.Contains(highlighted) ? highlighted : null;
+
     private List<DropDownSelectOption> EvaluatedFilter()
     {
         return IsContains() ? Contains() : StartsWith();
@@ -342,7 +364,8 @@
     };
 
     /// <summary>
-    /// Rebuilt on each render. Multi-select marks the listbox multiselectable. Single-select points
+    /// Rebuilt on each render. Multi-select marks the listbox multiselectable and points
+    /// aria-activedescendant at the highlighted option, if there is one. Single-select points
     /// aria-activedescendant at the selected option's Id, else the first filtered option's Id,
     /// which is null when the list is empty.
     /// </summary>
@@ -355,6 +378,11 @@
             if (IsMultiple)
             {
                 attributes.Add("aria-multiselectable", true);
+                var highlightedOption = HighlightedOption;
+                if (highlightedOption is not null)
+                {
+                    attributes.Add("aria-activedescendant", highlightedOption.Id);
+                }
             }
             else
             {
@@ -434,10 +462,12 @@
     /// <summary>
     /// Sorts by OrderField, else ValueField, as strings, so values "10" and "9" sort with "10"
     /// first. An option is selected when its value exactly equals an entry of valueArray
-    /// (case-sensitive), and every option with a duplicated value is marked selected.
+    /// (case-sensitive), and every option with a duplicated value is marked selected. The
+    /// highlighted option is found again among the new entries.
     /// </summary>
     private void LoadOptions(string[]? valueArray)
     {
+        var highlightedIndex = highlighted is null ? -1 : Options.IndexOf(highlighted);
         Options.Clear();
         Data
             .OrderBy(item => OrderField?.Invoke(item) ?? ValueField?.Invoke(item))
@@ -459,6 +489,22 @@
                     Selected = valueArray?.Any(x => x == value) ?? false
                 });
             });
+
+        RestoreHighlight(highlightedIndex);
+    }
+
+    /// <summary>
+    /// Prefers the previous position, so that options sharing a value stay distinct, and falls back
+    /// to the first option with the same value; null when that value is gone.
+    /// </summary>
+    private void RestoreHighlight(int previousIndex)
+    {
+        if (highlighted is null) return;
+
+        var value = highlighted.Value;
+        highlighted = previousIndex >= 0 && previousIndex < Options.Count && Options[previousIndex].Value == value
+            ? Options[previousIndex]
+            : Options.FirstOrDefault(x => x.Value == value);
     }
 
     /// <summary>
@@ -662,13 +708,27 @@
     }
 
     /// <summary>
+    /// Drops the one click that the browser makes from an Enter already handled by OnKeyDown. Such
+    /// clicks have Detail 0, so a real mouse click always toggles the list.
+    /// </summary>
+    private async Task HandleToggleButtonClick(MouseEventArgs e)
+    {
+        var ignore = ignoreToggleClick && e.Detail == 0;
+        ignoreToggleClick = false;
+        if (!ignore)
+            await ToggleDropDown();
+    }
+
+    /// <summary>
     /// Also wired to the overlay's mousemove, mousedown and click, so any of those on the overlay
-    /// closes the list. Closing a multi-select with the delay on is where the deferred ValueChanged
-    /// fires.
+    /// closes the list. Closing drops the highlight, and closing a multi-select with the delay on
+    /// is where the deferred ValueChanged fires.
     /// </summary>
     private async Task ToggleDropDown()
     {
         isActive = !isActive;
+        if (!isActive)
+            highlighted = null;
         if (!isActive && IsMultiple && DelayValueChangedCallUntilClose!.Value)
             await InvokeValueChanged();
     }
@@ -697,14 +757,18 @@
     private void PerformSearch(ChangeEventArgs e)
     {
         SearchTerm = e.Value!.ToString();
+        // A new term starts over, so Enter acts on the first match until an arrow key is used.
+        highlighted = null;
     }
 
     /// <summary>
     /// Case order matters: the guarded "when isActive" arrow cases come first, so the unguarded
-    /// ArrowUp and ArrowDown cases below only open a closed list.
+    /// ArrowUp and ArrowDown cases below only open a closed list. Likewise, Enter on a highlighted
+    /// option comes before the general Enter case.
     /// </summary>
     protected async Task OnKeyDown(KeyboardEventArgs e)
     {
+        ignoreToggleClick = false;
         switch (e.Key)
         {
             case "ArrowUp" when isActive:
@@ -712,37 +776,15 @@
             {
                 if (DisplaySearch)
                     await SearchInput!.Element!.Value.FocusAsync();
-                Func<DropDownSelectOption, bool>? filter = null;
-
-                // Check if the user is searching
-                if (!string.IsNullOrWhiteSpace(SearchTerm))
+
+                var step = e.Key == "ArrowUp" ? -1 : 1;
+                if (IsMultiple)
                 {
-                    // The method group binds to the list computed at this moment, so the filter is
-                    // a by-reference membership test against one fixed result.
-                    filter = FilteredOptions.Contains;
+                    // Only the highlight moves; the selection and Value stay as they are.
+                    MoveHighlight(step);
                 }
-
-                // Nothing to move through
-                if (!Options.Any(filter ?? (_ => true)))
-                    break;
-
-                // Index of the first selected option within the filtered subset, or within all
-                // options when not searching; -1 when nothing is selected. In multi-select, only
-                // that first selected option moves and the others stay selected.
-                var selectedIndex = !string.IsNullOrWhiteSpace(SearchTerm)
-                    ? Options.Where(filter!).ToList().IndexOf(Options.Where(filter!)
-                        .FirstOrDefault(x => x.Selected)!)
-                    : Options.IndexOf(Options.FirstOrDefault(x => x.Selected)!);
-
-                if (e.Key == "ArrowUp")
+                else if (MoveSelection(step))
                 {
-                    SelectItem = MoveSelectionUp(selectedIndex)!;
-                    await SetValueInvokeChanged();
-                    StateHasChanged();
-                }
-                else if (e.Key == "ArrowDown")
-                {
-                    SelectItem = MoveSelectionDown(selectedIndex)!;
                     await SetValueInvokeChanged();
                     StateHasChanged();
                 }
@@ -758,6 +800,11 @@
             // Enter on a closed list keeps it closed.
             case "Enter" when !isActive:
                 isActive = false;
+                break;
+            // Toggles the highlighted option and leaves the list open for further choices.
+            case "Enter" when isActive && HighlightedOption is not null:
+                ignoreToggleClick = true;
+                await HandleOptionClick(HighlightedOption);
                 break;
             case "Enter" when isActive:
             {
@@ -792,80 +839,50 @@
     }
 
     /// <summary>
-    /// A missing selection is treated as index 0, so Up then wraps to the last item. For example,
-    /// with 5 options and none selected, index 0 is cleared and (0 - 1 + 5) % 5 = 4 is selected;
-    /// from index 2 it moves to 1.
-    /// </summary>
-    private DropDownSelectOption? MoveSelectionUp(int SelectedIndex)
-    {
-        if (SelectedIndex == -1)
-            SelectedIndex = 0;
-
-        // Check if the user is searching
-        if (!string.IsNullOrWhiteSpace(SearchTerm))
-        {
-            Func<DropDownSelectOption, bool>? filter = FilteredOptions.Contains;
-            var filteredList = Options.Where(filter).ToList();
-
-            if (SelectedIndex >= 0)
-            {
-                filteredList[SelectedIndex].Selected = false;
-                // The same wrap-around within the filtered subset: with 3 matches at index 0, (0 -
-                // 1 + 3) % 3 = 2.
-                SelectedIndex = (SelectedIndex - 1 + filteredList.Count) % filteredList.Count;
-                filteredList[SelectedIndex].Selected = true;
-            }
-
-            return filteredList[SelectedIndex];
-        }
-
-        if (SelectedIndex >= 0)
-        {
-            Options[SelectedIndex].Selected = false;
-            SelectedIndex = (SelectedIndex - 1 + Options.Count) % Options.Count;
-            Options[SelectedIndex].Selected = true;
-        }
-
-        return Options[SelectedIndex];
-    }
-
-    /// <summary>
-    /// A missing selection is treated as the last index, so Down wraps to the first item. For
-    /// example, with 5 options, index 4 is cleared and (4 + 1) % 5 = 0 is selected. When searching,
-    /// the same rule is applied after the filtered list is known.
-    /// </summary>
-    private DropDownSelectOption? MoveSelectionDown(int SelectedIndex)
-    {
-        if (SelectedIndex == -1 && string.IsNullOrWhiteSpace(SearchTerm))
-            SelectedIndex = Options.Count - 1;
-
-        // Check if the user is searching
-        if (!string.IsNullOrWhiteSpace(SearchTerm))
-        {
-            Func<DropDownSelectOption, bool>? filter = FilteredOptions.Contains;
-            var filteredList = Options.Where(filter).ToList();
-
-            if (SelectedIndex == -1)
-                SelectedIndex = filteredList.Count - 1;
-
-            if (SelectedIndex >= 0)
-            {
-                filteredList[SelectedIndex].Selected = false;
-                SelectedIndex = (SelectedIndex + 1) % filteredList.Count;
-                filteredList[SelectedIndex].Selected = true;
-            }
-
-            return filteredList[SelectedIndex];
-        }
-
-        if (SelectedIndex >= 0)
-        {
-            Options[SelectedIndex].Selected = false;
-            SelectedIndex = (SelectedIndex + 1) % Options.Count;
-            Options[SelectedIndex].Selected = true;
-        }
-
-        return Options[SelectedIndex];
+    /// Moves the single-select selection one step through the search matches, or through all
+    /// options when not searching. Every other option is cleared, including a selected one that
+    /// the search hides. Returns false when there is nothing to move through.
+    /// </summary>
+    private bool MoveSelection(int step)
+    {
+        var candidates = string.IsNullOrWhiteSpace(SearchTerm) ? Options : FilteredOptions;
+        if (candidates.Count == 0)
+            return false;
+
+        var selectedIndex = candidates.IndexOf(candidates.FirstOrDefault(x => x.Selected)!);
+        foreach (var item in Options)
+        {
+            item.Selected = false;
+        }
+
+        candidates[StepIndex(selectedIndex, step, candidates.Count)].Selected = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the multi-select highlight one step through the options on screen. A highlight that
+    /// is no longer on screen counts as missing.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        var shown = ShownOptions;
+        if (shown.Count == 0)
+            return;
+
+        var currentIndex = highlighted is null ? -1 : shown.IndexOf(highlighted);
+        highlighted = shown[StepIndex(currentIndex, step, shown.Count)];
+    }
+
+    /// <summary>
+    /// Wraps around at both ends. From a missing position (-1), Down goes to the first item and Up
+    /// to the last. For example, with 5 items, Up from index 0 gives (0 - 1 + 5) % 5 = 4.
+    /// </summary>
+    private static int StepIndex(int index, int step, int count)
+    {
+        if (index == -1)
+            return step > 0 ? 0 : count - 1;
+
+        return (index + step + count) % count;
     }
 
     /// <summary>
@@ -906,7 +923,7 @@
         builder.AddAttribute(15, "type", "button");
         builder.AddAttribute(16, "class", "btn " + ButtonClass + " dropdown-toggle " + FieldCssClasses);
         builder.AddAttribute(17, "role", "combobox");
-        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDropDown));
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggleButtonClick));
         builder.AddAttribute(19, "data-toggle", "dropdown");
         builder.AddAttribute(20, "aria-owns", innerId);
         builder.AddAttribute(21, "aria-haspopup", "listbox");
@@ -981,10 +998,10 @@
 
         string? currentGroup = "";
         var isFirstGroup = true;
-        // Truncates to MaximumRecordsShow in Options order (already sorted by OrderField or
-        // ValueField), then re-sorts that slice by Order. A header is emitted whenever the group
-        // changes between consecutive items, so groups A, B, A produce three headers.
-        foreach (var item in FilteredOptions.Take(Defaults.MaximumRecordsShow).OrderBy(c => c.Order))
+        var highlightedOption = HighlightedOption;
+        // A header is emitted whenever the group changes between consecutive items, so groups A,
+        // B, A produce three headers.
+        foreach (var item in ShownOptions)
         {
             // currentGroup starts as "", so a leading run of options whose group is an empty
             // string gets no header; a divider precedes every header after the first.
@@ -1009,7 +1026,8 @@
             builder.OpenElement(75, "a");
             builder.AddAttribute(76, "id", item.Id);
             builder.AddAttribute(77, "role", "option");
-            builder.AddAttribute(78, "class", "dropdown-item " + (item.Selected ? "selected" : "") + " " + (!IsMultiple && item.Selected ? "active" : ""));
+            // "active" marks the selected option in single-select and the highlight in multi-select.
+            builder.AddAttribute(78, "class", "dropdown-item " + (item.Selected ? "selected" : "") + " " + ((IsMultiple ? item == highlightedOption : item.Selected) ? "active" : ""));
             builder.AddAttribute(79, "aria-disabled", "false");
             builder.AddAttribute(80, "tabindex", "0");
             builder.AddAttribute(81, "aria-selected", item.Selected);
